An update-tariff notification can be read from XML with a caller-supplied prefix, but there is no say over the prefix when it is written. The root element always takes whatever prefix the writer already has for the namespace, or declares a default namespace. Callers who must produce prefixed XML, or force unprefixed XML inside a prefixed document, cannot do so. Let them choose the root element's prefix when writing. An unusable prefix should be refused with an argument error before anything reaches the writer. Writing without a choice must give exactly today's output.

The reading and writing sides of this type are not symmetrical. The XML constructor takes an element, a defaultPrefix and a namespace manager, so whoever reads a message already thinks in prefixes. ToXmlAsync takes only the writer and passes a hard-coded null as the prefix of the root element. The name and the namespace are rightly fixed there, but the prefix is a matter of presentation, and nobody can influence it.

Null is a sensible default. As the comment on ToXmlAsync says, the writer then reuses a prefix already in scope for the namespace, or else declares the namespace as the default. On a fresh writer the root comes out as UpdateTariffNotificationMessage with xmlns="urn:ieee:std:2030.5:ns". Inside a parent that has bound sep to that namespace, it comes out as sep:UpdateTariffNotificationMessage. Both are correct XML, but the surroundings decide which one appears.

The need shows at both ends. Someone producing a standalone fragment in prefixed form would have to wrap it in an outer element just to bring a prefix into scope. Someone embedding the message in a prefixed document, but wanting it to carry its own default declaration so that it can be cut out cleanly, has no way at all to ask for that. XmlWriter supports both through the first argument of WriteStartElementAsync, so the missing piece is only a path from the caller to that argument.

I add a second form of ToXmlAsync that takes the prefix, and keep the override with its present signature. Both go through one private method holding the existing sequence of start element, attributes, elements and end element. That ordering is the delicate part, because attributes cannot follow content, so I want it to exist once. The override passes null, which is the literal used today, so its output stays as it is. It also still runs the writing inside an async method, so a failure while writing surfaces through the returned task as before.

The prefix parameter is deliberately not optional. C# prefers applicable methods declared on the derived type over overridden ones when it resolves a call, so with a default value a plain ToXmlAsync(writer) on this type would silently bind to the new form. The result would be the same, but two routes for one call is a trap for whoever changes either later. With a required parameter, one-argument calls keep going to the virtual method.

The other design I consider is a settable prefix on the message itself, which the override would consult. That would reach callers who only hold the base type, but it puts a formatting choice into a record whose job is to carry a request and its response. Two notifications with the same content would then raise the question of whether a differing prefix makes them unequal, and copies would drag the setting along. The program builds these from a request, a response and a target actor id, and none of that knows about XML. The prefix belongs to the act of writing, so it goes on the call.

The meanings of the argument follow the writer. Null means no preference and gives the same thing as the one-argument form. An empty string asks for no prefix, even when the surrounding document has one. Anything else is the prefix to use. With "sep" on a fresh writer, the root that today starts as UpdateTariffNotificationMessage with a default declaration starts as sep:UpdateTariffNotificationMessage with xmlns:sep bound to urn:ieee:std:2030.5:ns. With "" under a parent that has sep in scope, today's sep:UpdateTariffNotificationMessage becomes an unprefixed element with its own xmlns declaration.

Bad prefixes deserve a check of their own. A writer that meets an invalid name part-way through starting an element is probably left in an error state, and then the caller loses the whole document over one bad argument. So the new form verifies first, outside the async method, and throws ArgumentException directly from the call. "1sep" and "a:b" are not valid names without a colon, and XmlConvert.VerifyNCName catches them; I wrap its XmlException so the caller sees which argument is at fault. "xml" and "xmlns" are well-formed names but XML reserves them for other namespaces, so they need an explicit test.

The attributes and child elements are written by WriteXmlAttributesAsync and WriteXmlElementsAsync, which take only the writer. If the children are written with a null prefix and the same namespace, as the root is today, they pick up the chosen prefix from scope by themselves. That is probably the case, but it still has to be checked. If they declare a default namespace of their own, the output would mix prefixed and unprefixed names, which is untidy but still names the same elements.

One collision remains possible. If the attribute step declares a prefix of its own for some other namespace and the caller picks that same prefix, the writer should refuse the second binding on the same element. I do not try to predict that, since this type does not know which declarations are made there, and an error from the writer is the honest outcome. A prefix bound to something else by an outer element is no problem, because an inner declaration may rebind it.

Several comments need attention too. The note on the type says its namespace must match the one ToXmlAsync writes; that now covers both forms, and it is worth saying that the prefix is not part of the agreement. The constructor gets a short remark that the prefix an element was written with is no part of the message. The header should mention that the prefix follows the writer unless one is chosen. The explanation of null moves to the override, and the ordering rule moves to the shared method.

Tests should pin the one-argument output against the two-argument form with null, on a fresh writer and under a parent with sep in scope. They should then cover "sep" and "" in both settings, checking local name, namespace and prefix of the root after loading the result. For "1sep", "a:b", "xml" and "xmlns" they should expect ArgumentException naming prefix, and confirm that the writer's WriteState is what it was before the call. A read-back through the XML constructor of a message written with "sep" would settle the question about the children.

@@ -3,7 +3,8 @@
  * pairing to and from JSON and XML. It is built either from a live request and response or by
  * parsing JSON or XML through the base constructors. JSON output, printing, hashing and equality
  * are left to the base. XML output wraps the base's attributes and elements in a root element
- * named after the type.
+ * named after the type. The namespace prefix of that root element follows the writer unless the
+ * caller chooses one.
  */
 using System;
 using System.Text;
@@ -17,8 +18,9 @@
 namespace Torrinix.Actors.Tariffs.Requests;
 
 /// <summary>
-/// This namespace must stay the same as the one ToXmlAsync writes, so that the attribute and the
-/// hand-written root element describe one element.
+/// This namespace must stay the same as the one both forms of ToXmlAsync write, so that the
+/// attribute and the hand-written root element describe one element. The prefix bound to it is not
+/// part of that agreement and may differ from one output to the next.
 /// </summary>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "UpdateTariffNotificationMessage")]
 public sealed record UpdateTariffNotificationMessage : NotificationMessage
@@ -44,6 +46,10 @@
 
     #region Constructors - Xml
 
+    /// <summary>
+    /// The counterpart of ToXmlAsync. An element written with a chosen prefix still carries the
+    /// same namespace, which is what identifies it; the prefix itself is no part of the message.
+    /// </summary>
     internal UpdateTariffNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
     {
@@ -61,14 +67,37 @@
     #region Serializers - Xml
 
     /// <summary>
+    /// Leaves the prefix of the root element to the writer. With a null prefix, the writer uses a
+    /// prefix already in scope for the namespace, or declares the namespace as the default.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer) =>
+        WriteRootElementAsync(writer, null);
+
+    /// <summary>
+    /// Writes the root element with the given prefix and declares it where it is not in scope yet.
+    /// An empty <paramref name="prefix"/> writes the element unprefixed even inside a document that
+    /// has a prefix for the namespace; null leaves the choice to the writer.
+    /// The parameter is not optional, so that calls without a prefix keep using the override.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The prefix is not a valid XML name without a colon, or is reserved by XML. Nothing has been
+    /// written in that case.
+    /// </exception>
+    public ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
+    {
+        VerifyRootPrefix(prefix);
+
+        return WriteRootElementAsync(writer, prefix);
+    }
+
+    /// <summary>
     /// The order must be start element, then attributes, then child elements. XmlWriter cannot add
-    /// attributes once content has been written. With a null prefix, the writer uses a prefix
-    /// already in scope for the namespace, or declares the namespace as the default.
+    /// attributes once content has been written.
     /// </summary>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    private async ValueTask WriteRootElementAsync(XmlWriter writer, string? prefix)
     {
         // Start the <root> element
-        await writer.WriteStartElementAsync(null, "UpdateTariffNotificationMessage", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(prefix, "UpdateTariffNotificationMessage", "urn:ieee:std:2030.5:ns")
                     .ConfigureAwait(false);
 
         // Write the namespace declarations and attributes
@@ -80,6 +109,30 @@
 
         // Close the </root>
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs before the writer is touched, so that a bad prefix does not spoil a document that is
+    /// already partly written.
+    /// </summary>
+    private static void VerifyRootPrefix(string? prefix)
+    {
+        // Null and empty are both meaningful to the writer and need no check
+        if (string.IsNullOrEmpty(prefix))
+            return;
+
+        // Well-formed names, but XML binds them to namespaces of its own
+        if (prefix is "xml" or "xmlns")
+            throw new ArgumentException($"The prefix '{prefix}' is reserved by XML.", nameof(prefix));
+
+        try
+        {
+            XmlConvert.VerifyNCName(prefix);
+        }
+        catch (XmlException exception)
+        {
+            throw new ArgumentException($"'{prefix}' is not a valid XML prefix.", nameof(prefix), exception);
+        }
     }
 
     #endregion
